The preloader is meant to get resources into memory before gameplay starts, but nothing is ever warmed up. It has a spawn point and a routine that instantiates objects and destroys them a moment later, yet the loading sequence never calls that routine. Heavy prefabs therefore still cause a hitch the first time they really spawn. Designers should be able to list prefabs in the inspector and have each one instantiated once while the transition screen is still up. They should also be able to choose how many are spawned per frame. Empty slots and duplicates in the list should be ignored.

Today `LoadSequence` does the following in order. It shows the boot screen, adds the transition window and waits. It loads all asset bundles, sets the language and calls `InitPool` on the pool manager. Then it waits `DESTROY_TIME` (0.3 seconds), calls `OnAllResourcesLoaded` and closes the transition window. The private coroutine `LoadResources` takes a list of transforms and instantiates up to `MAX_SPAWN_BY_FRAME` of them per frame. It parents each copy under `m_SpawnPoint` at local zero and schedules its destruction after `DESTROY_TIME`. Nothing in the loading sequence starts that coroutine. The serialized `m_SpawnPoint` and the constant are wired up for a feature that never runs.

The gap is that the instantiate-once step never happens. First instantiation of a prefab is usually where shader variants, meshes and component initialisation get paid for. A preloader is the right place to absorb that cost behind the transition window. The building blocks exist, but there is no input list and no call.

I want a serialized list of prefab transforms on the preloader. The sequence should hand it to `LoadResources` right after `InitPool`, before the existing `DESTROY_TIME` wait. The order is deliberate. `LoadResources` schedules each copy's destruction `DESTROY_TIME` after it is spawned. After the last spawn the coroutine yields one end-of-frame and one null. The sequence then waits `DESTROY_TIME` again. So by the time `OnAllResourcesLoaded` runs, every warm-up copy has reached its destroy timer. I reuse the existing wait instead of adding a second one, and only the comment above it needs to mention the warm-up. The transition window stays open during the whole warm-up, which is what hides the spawned objects.

`LoadResources` consumes its argument by removing index 0 until the list is empty. If I passed the serialized list straight in, the inspector data would be cleared at runtime. In the editor that would also look as if the designer's list had vanished during play. So the sequence gets a fresh copy from a small helper that walks the serialized list. The helper skips null entries, which are common in inspector lists after a prefab is deleted. It also skips duplicates, because warming the same prefab twice only costs frames. Passing a null entry into `Object.Instantiate` would throw inside the coroutine and stall the whole boot, so filtering up front is the cleanest fix. When the filtered list is empty, the sequence skips the coroutine entirely. Projects that never fill the list then behave exactly as they do today.

I considered having `LoadResources` skip nulls itself instead of building a copy. But that coroutine would still mutate whatever it is given, and copying is needed anyway. Keeping the filtering in one helper makes the rule easy to read.

The spawn rate is the second option. `MAX_SPAWN_BY_FRAME` is 1, which is safe but slow for a long list. A project with many small prefabs might prefer a few per frame. I add a serialized integer that defaults to `MAX_SPAWN_BY_FRAME`, so the constant stays meaningful as the default and nothing that refers to it breaks. `LoadResources` reads that value instead of the constant.

The dangerous value is zero or a negative number. Inside the loop the bound is `Mathf.Min(i_Transforms.Count, spawnByFrame)`. With zero, the inner loop never runs, the list never shrinks, and the `while` yields `WaitForEndOfFrame` forever. The boot would hang on the transition screen. I guard this twice. `OnValidate` clamps the field to at least 1 whenever it is edited in the inspector. `LoadResources` also applies `Mathf.Max(1, ...)` when it reads the value, to cover data serialized before the clamp existed or set some other way.

Example one: the inspector list holds three slots, two distinct prefabs and one empty slot, with the spawn rate left at 1. Under the present lines nothing is instantiated; the sequence goes straight from `InitPool` to the 0.3-second wait. Under the new lines the helper returns two transforms. `LoadResources` spawns one in the first frame and one in the next, each under `m_SpawnPoint`. It then finishes, and the 0.3-second wait lets both copies hit their destroy timers before `OnAllResourcesLoaded`.

Example two: the list holds five distinct prefabs and the spawn rate is set to 2. The first frame computes `Mathf.Min(5, 2)` = 2 spawns and the second frame another 2. The third frame computes `Mathf.Min(1, 2)` = 1, and the list is empty after three frames instead of five. If someone types 0, `OnValidate` turns it back into 1. If a 0 somehow reaches runtime, the `Mathf.Max` keeps it at one per frame rather than looping forever.

Other behaviour stays as it is. Boot screen timing, bundle loading, localisation, pool initialisation, the callback to `GameManager` and the closing of the transition window keep their order. `m_SpawnPoint` keeps its meaning. It is probably set in the preloader scene, which sits at scene index 0, so parenting the copies there keeps them out of the way. Warm-up prefabs run their `Awake` and `OnEnable` when instantiated. That is inherent to instantiating them, and designers should only list prefabs that tolerate a short-lived copy. The new tooltip hints at the purpose, and the existing summary on `OnAllResourcesLoaded` stays true.

A test should check several things. An empty or all-null list leaves the sequence timing untouched. Duplicates and nulls are filtered and the serialized list keeps its contents after loading. With a spawn rate of N, a list of M prefabs finishes in ceil(M / N) frames. A spawn rate of 0 or below still completes instead of hanging. A play-mode test can count instances under `m_SpawnPoint` per frame and confirm that none remain when `OnAllResourcesLoaded` fires.

@@ -9,6 +9,17 @@
     private const float DESTROY_TIME = 0.3f;
     private const string POOL_SUFFIX = "_Container";
     [SerializeField] private Transform m_SpawnPoint = default;
+
+    [Header("Prefab warm-up")]
+    [Tooltip("Prefabs instantiated once while the transition screen is up, so their first real spawn does not hitch.")]
+    [SerializeField] private List<Transform> m_PreloadPrefabs = new List<Transform>();
+    [Tooltip("How many warm-up prefabs are instantiated per frame.")]
+    [SerializeField] private int m_SpawnByFrame = MAX_SPAWN_BY_FRAME;
+
+    private void OnValidate()
+    {
+        m_SpawnByFrame = Mathf.Max(1, m_SpawnByFrame);
+    }
 
     private void Start()
     {
@@ -53,6 +64,14 @@
 
         Singleton<JALVIBEX.PoolManager>.Instance.InitPool();
 
+        // Warm up the prefabs set in the inspector, each copy destroys itself after DESTROY_TIME
+        List<Transform> preloadList = BuildPreloadList();
+        if (preloadList.Count > 0)
+        {
+            yield return StartCoroutine(LoadResources(preloadList));
+        }
+
+        // Also leaves time for the last warm-up copies to be destroyed
         yield return new WaitForSeconds(DESTROY_TIME);
 
         OnAllResourcesLoaded();
@@ -71,9 +90,12 @@
 
     private IEnumerator LoadResources(List<Transform> i_Transforms)
     {
+        // Never below one, otherwise the list would never empty
+        int spawnByFrame = Mathf.Max(1, m_SpawnByFrame);
+
         while (i_Transforms.Count > 0)
         {
-            for (int i = Mathf.Min(i_Transforms.Count, MAX_SPAWN_BY_FRAME), j = 0; j < i; j++)
+            for (int i = Mathf.Min(i_Transforms.Count, spawnByFrame), j = 0; j < i; j++)
             {
                 Transform spawnObject = Object.Instantiate(i_Transforms[0]);
                 spawnObject.SetParent(m_SpawnPoint);
@@ -89,6 +111,30 @@
     }
 
     /// <summary>
+    /// Returns a copy of the warm-up prefabs without empty slots or duplicates,
+    /// so the serialized list is left untouched when LoadResources consumes it.
+    /// </summary>
+    private List<Transform> BuildPreloadList()
+    {
+        List<Transform> preloadList = new List<Transform>();
+        if (m_PreloadPrefabs == null)
+        {
+            return preloadList;
+        }
+
+        for (int i = 0; i < m_PreloadPrefabs.Count; i++)
+        {
+            Transform prefab = m_PreloadPrefabs[i];
+            if (prefab != null && !preloadList.Contains(prefab))
+            {
+                preloadList.Add(prefab);
+            }
+        }
+
+        return preloadList;
+    }
+
+    /// <summary>
     /// Called once all resources are preloaded in memory.
     /// </summary>
     private void OnAllResourcesLoaded()
